The Android list view only reads the control's look once per row, when the row is added. If the app changes ForeColor, FontSize, FontBold or CheckBoxVisible afterwards, rows already on screen keep the old style. ForeColor is worse: after the first row, a new colour is ignored even for new rows, so the list can never be recoloured without rebuilding the page. Width and height requests that change later are also ignored. The rendered list should follow these properties while it is shown, restyling existing rows and later rows alike, without clearing the items.

Today the renderer learns about the element only through the three custom events it subscribes to in OnElementChanged. AddItem then reads the element's style at that moment. It reads CheckBoxVisible, ForeColor, FontSize and FontBold, applies them to the new checkbox and text view, and appends them to mgrdContent. Nothing ever goes back to a row once it has been added. The renderer never overrides OnElementPropertyChanged, so a property change on ListViewControl has no effect on the native views.

ForeColor has its own trap. mclrForeColor is a cache that is parsed only while it is all-zero. The comment in AddItem says so plainly: after the first parse, later ForeColor changes are not picked up. Here is a concrete case. The element starts with ForeColor "#FF336699" and three items are added, so the cache holds alpha 255, red 51, green 102, blue 153. The app then sets ForeColor to "#FFFF0000" and adds a fourth item. All four rows, including the new one, are drawn in 51/102/153. ClearItem does not help either, because it deliberately keeps the cached colour.

FontBold shows the asymmetry from the other side. AddItem calls SetTypeface with Bold only when FontBold is true and never sets Normal. That is fine for a fresh TextView. It means, though, that the styling code as written cannot be reused to take bold away from an existing row. The same holds for the checkbox: AddItem only ever sets Invisible and never sets Visible back.

The renderer base class already offers the hook I need. ViewRenderer calls OnElementPropertyChanged whenever the element raises PropertyChanged. ListViewControl is a Xamarin.Forms control, and its ForeColor, FontSize, FontBold and CheckBoxVisible are probably bindable properties. If so, they raise PropertyChanged with their own names, which nameof yields. That still has to be checked on the shared side. If any of them is a plain CLR property, the override simply never sees it, and nothing gets worse than today. WidthRequest and HeightRequest come from VisualElement and certainly raise PropertyChanged.

I can see two other ways to do this. The first is to add more custom events alongside AddItemEvent and its siblings. That would need changes in the shared control and would copy a mechanism Xamarin.Forms already provides. The second is to rebuild the whole grid on every style change, the way ClearItem does. That would lose the rows, and the checked state of each checkbox with them, since the renderer keeps no model of its items. Restyling the existing views in place keeps items, tags, click and check handlers, and checked state untouched.

To restyle in place, I pull the styling out of AddItem into two small helpers, one for a row's checkbox and one for its text view. AddItem calls them for new rows, and a restyle pass calls them for every existing row. Both must now be symmetric. The checkbox helper sets Invisible when CheckBoxVisible is false and Visible otherwise, and applies the highlight colour. The text helper sets the text colour and TextSize, and sets either Bold or Normal. Setting Normal with a null typeface on a brand-new TextView leaves it at the default face, so new rows look exactly as before. Invisible rather than Gone stays, together with its comment about keeping column 0's width.

The restyle pass walks mgrdContent's children. The grid holds only the pairs placed by AddGridItemNew, so each child is either a CheckBox or a TextView. CheckBox derives from TextView through CompoundButton and Button, so the CheckBox test has to come first. Otherwise every checkbox would be handed to the text helper and get a text size and typeface instead of its visibility. I use as with a null check rather than pattern matching. I also wrap the pass in the same Java.Lang.Exception handler the other routines use, reporting through mersError with its own routine name.

In OnElementPropertyChanged, a ForeColor change re-parses the colour into mclrForeColor and then restyles. FontSize, FontBold and CheckBoxVisible restyle with the cached colour. WidthRequest and HeightRequest re-apply the grid's minimum size, the same two calls that OnElementChanged and ClearItem already make. I call the base method first so the base renderer still does its own property handling. I return early when Element or mgrdContent is null, because OnElementChanged can fail before the grid exists, and then there is nothing to restyle.

The all-zero test in AddItem stays. It still covers the first row, and the special case it documents for "#00000000" still holds. Only its sentence about later changes being ignored becomes false. I reword it to say later changes are parsed on property change. The summary on mclrForeColor and the header comment, which says the three events are how the renderer receives work, get the same correction.

Back to the example. With three rows in 51/102/153, setting ForeColor to "#FFFF0000" now parses to alpha 255, red 255, green 0, blue 0. All three existing texts and checkbox highlights turn red, and the fourth row added afterwards is red too. Another case: with FontBold true and two rows shown, setting FontBold to false today leaves both rows bold while new rows come out normal. After the change, both existing rows switch to Normal straight away and match the new ones.

There are a few edge cases. A restyle right after ClearItem walks a fresh, empty grid and does nothing, which is correct. A ForeColor change while the grid is empty updates the cache, so the first AddItem after it uses the new colour and does not re-parse. A new ForeColor with fewer than eight hex digits makes GetSolidColorBrush throw from Substring, just as it already does in AddItem. I keep that parser and its behaviour as they are and do not add a new kind of error handling here. A ForeColor of "#00000000" sets the cache back to zero, and AddItem then re-parses it per row as its comment describes.

Nothing changes for callers of the custom events. AddItem still reads Value and ItemTag, still numbers txbOrder from RowCount, and still raises RowCount before calling AddGridItemNew. ClearItem and ItemCount are untouched. The only reordering is that the checkbox visibility and highlight are now set after the tags and texts, and the visibility after the colour parse instead of before. A parse failure never reaches AddGridItemNew in either order, so no row appears differently.

A test should pin down a few things. Changing ForeColor after rows exist recolours every text view and checkbox highlight, and later rows use the new colour. Toggling FontBold off and on flips existing rows between Normal and Bold. Toggling CheckBoxVisible hides and shows every checkbox while keeping its checked state and tag. A change to WidthRequest updates the grid's minimum width. Each of these should also be checked right after ClearItem, so the pass is shown to work on the replaced grid.

@@ -2,10 +2,13 @@
  * Draws ListViewControl as an Android ScrollView holding a two-column GridLayout, one row per
  * item: a checkbox in column 0 and a text view in column 1. OnElementChanged builds the views and
  * subscribes to the element's AddItemEvent, ClearItemEvent and GetItemCountEvent; those three
- * events are how the renderer receives work. AddItem reads the element's current Value, ItemTag
- * and style, then appends a row. It wires clicks and check changes back to ProcessItemClick and
- * ProcessItemCheck with that tag. ClearItem swaps in fresh views, ItemCount reports the row count,
- * and Java exceptions in setup and adding go to ErrorReportService.
+ * events are how the renderer receives work on items. AddItem reads the element's current Value,
+ * ItemTag and style, then appends a row. It wires clicks and check changes back to
+ * ProcessItemClick and ProcessItemCheck with that tag. ClearItem swaps in fresh views, ItemCount
+ * reports the row count, and Java exceptions in setup, adding and restyling go to
+ * ErrorReportService. Later changes to ForeColor, FontSize, FontBold and CheckBoxVisible arrive
+ * through OnElementPropertyChanged and restyle the rows already shown; WidthRequest and
+ * HeightRequest changes resize the grid.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +16,7 @@
 using Android.Widget;
 using ErrorReport.Droid;
 using System;
+using System.ComponentModel;
 using TheGrandGrimoire.ListViewEx;
 using Xamarin.Forms.Platform.Android;
 
@@ -29,7 +33,7 @@
         private ScrollView mscvScroll;
         /// <summary>
         /// Cached text and highlight colour. It stays all-zero until the first AddItem parses
-        /// ForeColor.
+        /// ForeColor, and is parsed again whenever the element reports a ForeColor change.
         /// </summary>
         private Color mclrForeColor;
 
@@ -109,34 +113,22 @@
 
             try
             {
-                // Invisible rather than Gone, so column 0 keeps its width and the texts stay
-                // aligned.
-                if (ctlCurrent.CheckBoxVisible == false)
-                {
-                    chkBox.Visibility = Android.Views.ViewStates.Invisible;
-                }
-                // An all-zero colour means ForeColor has not been parsed yet. After the first
-                // parse, later ForeColor changes are not picked up. A ForeColor of "#00000000"
+                // An all-zero colour means ForeColor has not been parsed yet. Later ForeColor
+                // changes are parsed in OnElementPropertyChanged. A ForeColor of "#00000000"
                 // parses back to zero, so it is parsed again on each call.
                 if (mclrForeColor.A == 0 && mclrForeColor.B == 0 && mclrForeColor.G == 0 && mclrForeColor.R == 0)
                 {
                     mclrForeColor = GetSolidColorBrush(ctlCurrent.ForeColor);
                 }
-                chkBox.SetHighlightColor(mclrForeColor);
                 // Both views carry the same ItemTag, so a click and a check on the same row report
                 // the same item.
                 chkBox.Tag = ctlCurrent.ItemTag;
                 txbOrder.Text = mgrdContent.RowCount.ToString("0000");
                 txbView.Text = ctlCurrent.Value;
                 txbView.Tag = ctlCurrent.ItemTag;
-                txbView.SetTextColor(mclrForeColor);
-                // The TextSize property is in scaled pixels, so FontSize follows the user's
-                // font-size setting.
-                txbView.TextSize = (float)ctlCurrent.FontSize;
-                if (ctlCurrent.FontBold)
-                {
-                    txbView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                }
+                // The same styling is applied again to every row when the element's style changes.
+                ApplyCheckBoxStyle(chkBox, ctlCurrent);
+                ApplyTextStyle(txbView, ctlCurrent);
 
                 /// * * * * * * * * * * * * * * * * * * * * * * * * * 
                 /// 
@@ -215,6 +207,46 @@
         }
 
         /// <summary>
+        /// Styles a row's checkbox from the element's current CheckBoxVisible and the cached
+        /// foreground colour. Used both for new rows and when restyling existing ones.
+        /// </summary>
+        private void ApplyCheckBoxStyle(CheckBox chkCurrent, ListViewControl ctlCurrent)
+        {
+            // Invisible rather than Gone, so column 0 keeps its width and the texts stay
+            // aligned. Visible is set explicitly so a hidden checkbox can be shown again.
+            if (ctlCurrent.CheckBoxVisible == false)
+            {
+                chkCurrent.Visibility = Android.Views.ViewStates.Invisible;
+            }
+            else
+            {
+                chkCurrent.Visibility = Android.Views.ViewStates.Visible;
+            }
+            chkCurrent.SetHighlightColor(mclrForeColor);
+        }
+
+        /// <summary>
+        /// Styles a row's text from the element's current FontSize and FontBold and the cached
+        /// foreground colour. Used both for new rows and when restyling existing ones.
+        /// </summary>
+        private void ApplyTextStyle(TextView txbCurrent, ListViewControl ctlCurrent)
+        {
+            txbCurrent.SetTextColor(mclrForeColor);
+            // The TextSize property is in scaled pixels, so FontSize follows the user's
+            // font-size setting.
+            txbCurrent.TextSize = (float)ctlCurrent.FontSize;
+            // Normal is set explicitly so an existing row can lose its bold face again.
+            if (ctlCurrent.FontBold)
+            {
+                txbCurrent.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            }
+            else
+            {
+                txbCurrent.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+            }
+        }
+
+        /// <summary>
         /// Parses an eight-digit AARRGGBB string, with or without '#'. For example, "#FF336699"
         /// gives alpha 255, red 51, green 102 and blue 153.
         /// </summary>
@@ -237,6 +269,51 @@
         {
             ListViewControl ctlCurrent = (ListViewControl)sender;
             ctlCurrent.ItemCount = mgrdContent.RowCount;
+        }
+
+        /// <summary>
+        /// Restyles every row in the current grid from the element's current style. Items, tags,
+        /// handlers and checked states are left as they are.
+        /// </summary>
+        private void RestyleItems(ListViewControl ctlCurrent)
+        {
+            string sError = string.Empty;
+
+            /// * * * * * * * * * * * * * * * * * * * * * * * * * 
+            /// 
+            /// This walks the gridlayout & restyles each 
+            /// checkbox & text in place.
+            /// 
+            /// * * * * * * * * * * * * * * * * * * * * * * * * * 
+
+            try
+            {
+                for (int iChild = 0; iChild < mgrdContent.ChildCount; iChild++)
+                {
+                    Android.Views.View vwChild = mgrdContent.GetChildAt(iChild);
+                    // CheckBox derives from TextView, so it has to be tested first.
+                    CheckBox chkChild = vwChild as CheckBox;
+                    if (chkChild != null)
+                    {
+                        ApplyCheckBoxStyle(chkChild, ctlCurrent);
+                        continue;
+                    }
+                    TextView txbChild = vwChild as TextView;
+                    if (txbChild != null)
+                    {
+                        ApplyTextStyle(txbChild, ctlCurrent);
+                    }
+                }
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                sError = "Error: " + ex.HResult.ToString() + "\n";
+                sError += "Description: " + ex.Message + "\n";
+                sError += "Source: " + ex.Source + "\n";
+                sError += "Module: ListViewControlRenderer.cs\n";
+                sError += "Routine: RestyleItems";
+                mersError.UploadError(sError);
+            }
         }
 
         /// <summary>
@@ -291,6 +368,47 @@
                 mersError.UploadError(sError);
             }
         }
+
+        /// <summary>
+        /// Keeps the rows already shown in step with the element. Style changes restyle every row
+        /// in place; size request changes resize the grid.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            ListViewControl ctlCurrent = Element;
+
+            /// * * * * * * * * * * * * * * * * * * * * * * * * * 
+            /// 
+            /// Nothing to restyle until the gridlayout 
+            /// has been built.
+            /// 
+            /// * * * * * * * * * * * * * * * * * * * * * * * * * 
+
+            if (ctlCurrent == null || mgrdContent == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(ListViewControl.ForeColor))
+            {
+                // The new colour replaces the cache, so later rows use it as well.
+                mclrForeColor = GetSolidColorBrush(ctlCurrent.ForeColor);
+                RestyleItems(ctlCurrent);
+            }
+            else if (e.PropertyName == nameof(ListViewControl.FontSize) ||
+                     e.PropertyName == nameof(ListViewControl.FontBold) ||
+                     e.PropertyName == nameof(ListViewControl.CheckBoxVisible))
+            {
+                RestyleItems(ctlCurrent);
+            }
+            else if (e.PropertyName == nameof(ListViewControl.WidthRequest) ||
+                     e.PropertyName == nameof(ListViewControl.HeightRequest))
+            {
+                mgrdContent.SetMinimumWidth((int)ctlCurrent.WidthRequest);
+                mgrdContent.SetMinimumHeight((int)ctlCurrent.HeightRequest);
+            }
+        }
     }
 
     /// <summary>
